The profile name dialog tells the user about an unusable name only after OK is pressed, in a message that has to be closed before the name can be corrected. Someone who types the name of an existing profile gets no hint while typing. The text box itself should show, as the text changes, that OK would reject the name, and give the reason. This includes a preset name when the dialog opens. An empty box should stay unmarked until OK rejects it. What OK accepts, its error message and the name callers read back must stay as they are.

Today the whole judgement of a name lives in OnOkButtonClick. It trims the text, stores it in _stProfile, asks Utilities.CheckProfileName about it, and if that returns nothing it walks _stsExistingProfiles looking for a match that ignores case. Only when errorMessage ends up non-null does the user learn anything, through the message service. Until that click the dialog stays silent, even though it has had the list of taken names since it was constructed.

The cause is structural rather than a wrong condition. The rules are written inline in a click handler, mixed with storing the result and with keeping the form open, so nothing else can ask whether a given name would pass. The first step is therefore to separate the question from the reaction: one method, GetNameError, takes a trimmed name and returns either the message or null, and the click handler becomes one of two callers.

I want that method to give exactly the answers the handler gives now. The shared check runs first with the same arguments, false and 0, and its exception's Message wins. The duplicate comparison runs only when the shared check has no complaint, still with OrdinalIgnoreCase, and the text still comes from Strings.ProfileAlreadyExisting with the trimmed name filled in. Early returns replace the flag and the break, which does not alter which message comes out.

For the display I choose the ErrorProvider from Windows Forms. It needs no new text and no new space in a layout that comes from resources, and its tooltip can carry the very string that the message would show. The components field is already declared in the form and starts as null, so the provider has a natural owner once InitializeComponent creates that container.

The obvious alternative is to disable the OK button while the name is bad. I decide against it because a grey button does not explain itself, and the message service call with its identifier would become unreachable, which is a larger change than the need justifies. A second label with the reason written out would be easier to notice than an icon, but it means growing a fixed dialog whose sizes sit in resources, probably one set per language.

The icon's position needs some care. By default the provider draws it outside the right edge of the control, and I do not know that every localized layout leaves room there. A negative padding of the icon's width plus a small gap puts it over the right end of the text box, where it always fits. I take the width from the provider's Icon instead of writing a fixed pixel count. The price is that a very long bad name has its tail covered while it is marked, which I accept.

Take a dialog constructed with "Default" in the list, and a user who types " default ". Under the present code nothing happens during typing. On OK the text is trimmed to "default", the comparison matches, the message appears, and DialogResult goes to None. With the new code, as soon as the trimmed text reads "default" the box carries the icon with that same message. Pressing OK anyway gives the same message and the same None as before.

Suppose the user then continues to "default2", which is not in the list. The next text change evaluates "default2", the comparison finds nothing, and provided the shared check accepts the name, GetNameError returns null and the icon disappears. Partial input such as "Def" is not marked for being a duplicate either, because the comparison is on the whole name and not on a prefix.

The empty box is the one case where typing and OK should differ. Users clear the box on their way to a new name, and an error icon at that moment only nags. So the text change handler clears the mark when the trimmed text has length zero and does not ask for a verdict. OK still asks, as it does now, and the shared check probably refuses an empty name. If it does, the handler puts the reason on the box as well, so it remains after the message is closed and goes away with the next change of the text.

The typing check must not write to _stProfile. That field holds the text taken at the last OK click or the preset, and callers read the name through Profile. If it followed every keystroke, a cancelled dialog could hand back half-typed text. The new handler therefore works on a local string, and the click handler remains the place where typed text is stored.

Presets come along without extra work, since assigning different text to a TextBox raises TextChanged even before the dialog is shown. The calling code passes the current profile names to the constructor and presets a calculated proposal, which is probably free, so normally the dialog opens without a mark. If a preset does collide, showing that at once is useful, and I say so in the comment on the property. Callers need no change, because the constructor and Profile keep their signatures.

Order matters during construction. The handler needs both the list of names and the provider. The list is assigned before InitializeComponent runs, and the provider is created ahead of the point where the handler is attached to the text box, so no event can arrive too early. I also set the blink style to NeverBlink, because an icon that flashes on each new reason would be tiresome while someone is still typing.

The shared check now runs on every change of the text that leaves the trimmed name non-empty, and not only once per click. Its convention of returning an exception instead of throwing one suits that well, and walking a list of profile names per keystroke is cheap. What remains to be confirmed is that the check has no side effects, such as touching the disk or showing something itself. Its name and its return value make that unlikely, but it is worth a look before merging.

A test should pin the verdicts first: with "Default" existing, both "default" and " default " produce the duplicate message on the text box, and an acceptable unused name produces none. Further cases are that clearing the box removes the mark, that OK on a rejected name still reports through the message service, leaves DialogResult at None and marks the box, and that changing the text without pressing OK leaves Profile at its preset. A quick look at the icon in each localized layout completes it.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog asks for a profile name. On OK it rejects names that fail the shared profile-name
  * check or that match an existing profile ignoring case. On rejection it shows an error, resets
- * DialogResult to None so the form stays open, and puts focus back in the text box. Callers pass
+ * DialogResult to None so the form stays open, and puts focus back in the text box. The same rules
+ * run whenever the text changes: a name that OK would reject gets an error icon in the text box with
+ * the reason as its tooltip. An empty box is not marked until OK rejects it. Callers pass
  * the existing names to the constructor, can preset the text through Profile, and read the trimmed
  * name from Profile after OK.
  */
@@ -30,6 +32,15 @@
 		private System.Windows.Forms.Button _okButton;
 		private System.Windows.Forms.Label _label;
 		private System.Windows.Forms.TextBox _textBox;
+		/// <summary>
+		/// This marks the text box while it holds a name that OK would reject. It belongs to
+		/// components and is disposed with it.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider _nameErrorProvider;
+		/// <summary>
+		/// The distance in pixels between the error icon and the right edge of the text box.
+		/// </summary>
+		private const int NameErrorIconGap = 4;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -41,10 +52,14 @@
 				stsExistingProfiles = new string[0];
 			_stsExistingProfiles = stsExistingProfiles;
 			InitializeComponent();
+			// The layout comes from resources and may leave no room beside the text box, so a
+			// negative padding moves the icon over the right end of the box.
+			_nameErrorProvider.SetIconPadding(_textBox, -(_nameErrorProvider.Icon.Width + NameErrorIconGap));
 		}
 		/// <summary>
 		/// The setter fills the text box and selects all of its text, so typing replaces the preset
-		/// name.
+		/// name. The new text is checked like typed text, so a preset name that OK would reject is
+		/// already marked when the dialog opens.
 		/// </summary>
 		public string Profile
 		{
@@ -78,6 +93,9 @@
 			this._textBox = new System.Windows.Forms.TextBox();
 			this._cancelButton = new System.Windows.Forms.Button();
 			this._okButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this._nameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this._nameErrorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// _label
@@ -89,6 +107,7 @@
 			// 
 			resources.ApplyResources(this._textBox, "_textBox");
 			this._textBox.Name = "_textBox";
+			this._textBox.TextChanged += new System.EventHandler(this.OnNameTextChanged);
 			// 
 			// _cancelButton
 			// 
@@ -102,6 +121,11 @@
 			resources.ApplyResources(this._okButton, "_okButton");
 			this._okButton.Name = "_okButton";
 			this._okButton.Click += new System.EventHandler(this.OnOkButtonClick);
+			// 
+			// _nameErrorProvider
+			// 
+			this._nameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this._nameErrorProvider.ContainerControl = this;
 			// 
 			// EnterProfileNameDialog
 			// 
@@ -117,6 +141,7 @@
 			this.MinimizeBox = false;
 			this.Name = "EnterProfileNameDialog";
 			this.ShowInTaskbar = false;
+			((System.ComponentModel.ISupportInitialize)(this._nameErrorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -125,27 +150,14 @@
 
 		/// <summary>
 		/// The OK button's DialogResult would close the form after this click, so each rejection
-		/// sets None to keep it open. For example, with "Default" already existing, an entry of "
-		/// default " is trimmed to "default", matches ignoring case, and is rejected.
+		/// sets None to keep it open. The reason also stays on the text box after the message is
+		/// closed, until the text changes. Only this click can mark an empty box.
 		/// </summary>
 		private void OnOkButtonClick(object sender, System.EventArgs e)
 		{
 			_stProfile = _textBox.Text.Trim();
-			string errorMessage = null;
-			// The name check returns an exception instead of throwing one; its message becomes the
-			// error text.
-			Exception exceptionCheckName = Utilities.CheckProfileName(_stProfile, false, 0);
-			if (exceptionCheckName == null)
-			{
-                foreach (string existingProfile in _stsExistingProfiles)
-				    if (existingProfile.Equals(_stProfile, StringComparison.OrdinalIgnoreCase))
-					{
-						errorMessage = string.Format(Strings.ProfileAlreadyExisting, _stProfile);
-						break;
-					}
-			}
-			else
-				errorMessage = exceptionCheckName.Message;
+			string errorMessage = GetNameError(_stProfile);
+			ShowNameError(errorMessage);
 
 			if (errorMessage != null)
 			{
@@ -154,5 +166,48 @@
 				_textBox.Focus();
 			}
 		}
+
+		/// <summary>
+		/// This runs on each change of the text, whether typed, pasted or preset. It only updates
+		/// the mark and leaves _stProfile alone, so Profile never follows half-typed text. An empty
+		/// box is not marked, because users clear it on the way to a new name.
+		/// </summary>
+		private void OnNameTextChanged(object sender, System.EventArgs e)
+		{
+			string trimmedName = _textBox.Text.Trim();
+			if (trimmedName.Length == 0)
+				ShowNameError(null);
+			else
+				ShowNameError(GetNameError(trimmedName));
+		}
+
+		/// <summary>
+		/// Returns the reason why OK rejects the trimmed name, or null if the name is usable. For
+		/// example, with "Default" already existing, "default" matches ignoring case and is
+		/// rejected.
+		/// </summary>
+		private string GetNameError(string trimmedName)
+		{
+			// The name check returns an exception instead of throwing one; its message becomes the
+			// error text.
+			Exception exceptionCheckName = Utilities.CheckProfileName(trimmedName, false, 0);
+			if (exceptionCheckName != null)
+				return exceptionCheckName.Message;
+
+			foreach (string existingProfile in _stsExistingProfiles)
+			{
+				if (existingProfile.Equals(trimmedName, StringComparison.OrdinalIgnoreCase))
+					return string.Format(Strings.ProfileAlreadyExisting, trimmedName);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Marks the text box with the given reason, or removes the mark if the reason is null.
+		/// </summary>
+		private void ShowNameError(string errorMessage)
+		{
+			_nameErrorProvider.SetError(_textBox, errorMessage ?? string.Empty);
+		}
 	}
 }
